When a scene change or a skip asks for a different song, the one playing is cut off mid-note and the next starts at full volume. The change should be smooth: the old song fades out, then the new one fades in, about a second each by default. The length should be adjustable, with zero giving today's hard cut. Asking for the old song again before the switch should bring it back without a restart. Songs started from silence begin as they do now. CurrentSong still names the requested song at once; WaitingForPlay rises only when it really starts. The music volume must survive every fade, including Stop, and be readable and settable through the manager meanwhile.

Play ends by setting CurrentSong, raising WaitingForPlay and calling MediaPlayer.Play(song) straight away. If another song is sounding at that moment, MediaPlayer drops it where it stands and the new one begins at full level. For a song that has already ended that is fine. For a change of scene, or for NextSong called while music is running, it is an audible cut, and nothing in these lines softens it.

MediaPlayer handles one song at a time, so a true crossfade with two songs overlapping is not available through it. What it does have is a volume, so the natural shape is sequential: lower the volume of the old song to nothing, switch, then raise the volume again under the new one. Playing music through some other audio type would allow overlap, but it would mean giving up Song and the playlist built on it, which is far more than this need justifies.

A fade takes many frames, so Play can no longer do everything itself. It has to record the song it wants and let Update do the work. I know that the engine calls Music.Update() with no arguments, so I keep that signature and measure time inside the manager. Environment.TickCount is enough for this, since its coarse resolution does not matter for a ramp of a second, and subtracting two readings in an unchecked context still works when the counter wraps.

Time measured that way has one trap. If loading a scene holds up the game for three seconds, the next reading would be 3000 milliseconds and would finish a one-second fade in a single step, which is the cut all over again. I therefore limit each step to 100 milliseconds. The same limit covers the time during which Update returns early because the user's own music has control, or because a new song has not yet reported Playing.

I keep the level of the fade separate from the volume the player should hear. fadeLevel runs between 0 and 1, fullVolume is what MediaPlayer.Volume held when the fade began, and the volume written is their product. Taking fullVolume only when no fade is in progress matters: reading it again in the middle of a fade would take the lowered value for the real one, and the music would grow quieter with each interrupted change.

Take a volume of 0.8, a one-second fade and song A playing when B is requested. Under the present lines MediaPlayer.Play(B) runs inside the request, and B sounds at 0.8 at once. Under the new ones A keeps playing. After 500 milliseconds of counted time the level is 0.5 and the volume 0.4; at about 1000 the level is 0 and B starts silent; roughly a second after B reports Playing the volume is 0.8 again and the fade is over.

CurrentSong deserves care, because it is public. I could let it name A until the switch, but today it names B as soon as the request is accepted, and I keep that. It also makes the existing early return do the right thing: a second request for B during the fade finds CurrentSong equal to B and the player not stopped, and leaves the fade alone. I only adjust the comment there so that it covers a song that is still being faded to.

The song actually sounding is then a different fact, so playingSong records it. If A is requested again while it is fading out towards B, the manager sees that the wanted song is the one still audible, forgets B and turns the ramp round from its current level. With the level at 0.4, it climbs from 0.4 back to 1 and A never restarts. A request for a third song C in the same window simply replaces B as the pending song, and the level carries on down.

WaitingForPlay has to move with the real start. Its comment says that Update must not read the still-Stopped state as the song having ended, and that danger exists only once MediaPlayer.Play has been called. Raising it at the request would be wrong in another way too: A is still Playing, so the next Update would clear it at once. I put the flag and the call together in StartSong, used both by the direct path and by the switch. Anything outside that reads this public field will see it rise later during a fade, which is a change worth knowing about.

In Update the fade step belongs between clearing the flag and the check that returns while it is set. A fade-in then does not start counting until the new song reports Playing, and if the step itself performs the switch, the check immediately after stops Update from going on to treat the fresh song as finished. The rest of Update probably moves on to the next track when the player is stopped, so that order is important.

A may also run out by itself while it is being faded. Then there is nothing left to lower, and the pending song starts immediately and rises from whatever level was reached. This has to be handled in the fade step, before the check for a finished song, or the requested track would be skipped. A paused player holds the fade where it is, because a ramp that runs on under silence would be lost to the listener.

Not every start should fade. Play goes directly to StartSong when nothing is Playing, when the game lacks control of the player, or when FadeDuration is zero or less. So the first song, and a song that follows one which ended, begin at full volume as they do today. That path calls EndFade first, so a fade that was interrupted cannot leave the next song stuck at a low level. Stop likewise drops the pending song and restores the volume, after stopping the player so that the old song does not flare up for a moment.

A settings screen may change the volume while a fade is running, and a direct write to MediaPlayer.Volume would be overwritten on the next step. I therefore add a Volume property that reads and sets the full level and applies the fade on top of it. Outside a fade it matches MediaPlayer.Volume, so existing code that writes there keeps working. Whether any such code can run during a fade still has to be checked, and if it does it should move to the new property.

The cases to pin down are these: a change from A to B ends with B playing and the volume back at its starting value; A, B, A within the fade keeps A without a restart; Stop in the middle of a fade restores the volume and drops B as the pending song; and a FadeDuration of zero starts B inside the request. Setting Volume to 0.5 with the level at 0.5 should give a player volume of 0.25, and 0.5 once the fade is complete. MediaPlayer is static, so these are probably easiest to check in a running game.

@@ -18,8 +18,41 @@
     ///</summary>
     public class MusicManager
     {
+        #region Fade State
+
+        /// <summary>
+        /// The direction in which the volume is currently moving.
+        /// </summary>
+        private enum FadeDirection
+        {
+            None,
+            Out,
+            In
+        }
+
+        // The most milliseconds a single update may move a fade, so that a long frame (loading a
+        // scene, for instance) does not swallow the whole fade.
+        private const int MaxFadeStep = 100;
+
+        private FadeDirection fade = FadeDirection.None;
+
+        // Share of the full volume that is audible, from 0 to 1. It is 1 whenever no fade runs.
+        private float fadeLevel = 1f;
+        private float fullVolume = 1f;
+        private int lastFadeTick;
+
+        // The song last handed to MediaPlayer, and the one that follows once it has faded out.
+        private Song playingSong;
+        private Song pendingSong;
+
+        #endregion
+
         #region Properties
 
+        /// <summary>
+        /// Gets the name of the song last requested. While the previous song is still fading out,
+        /// this already names the song that follows it.
+        /// </summary>
         public string CurrentSong
         {
             get;
@@ -99,6 +132,46 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the time a playing song takes to fade out when another one replaces it,
+        /// and the time the new song then takes to fade in. Zero switches songs at once.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the music volume from 0 to 1, regardless of any fade in progress.
+        /// </summary>
+        public float Volume
+        {
+            get
+            {
+                return fade == FadeDirection.None ? MediaPlayer.Volume : fullVolume;
+            }
+            set
+            {
+                fullVolume = Math.Max(0f, Math.Min(1f, value));
+                ApplyVolume();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether there is an audible song that can be faded out.
+        /// </summary>
+        private bool CanFade
+        {
+            get
+            {
+                return IsPlaying && MediaPlayer.GameHasControl && FadeDuration > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Set from the moment a song is handed to MediaPlayer until it reports Playing.
+        /// </summary>
         public bool WaitingForPlay;
         #endregion
 
@@ -114,6 +187,7 @@
             Playlist = new List<Song>();
             ContinuousPlay = true;
             Autoplay = true;
+            FadeDuration = TimeSpan.FromSeconds(1);
 
             //Load the songs.
             foreach (string songName in songNames)
@@ -137,7 +211,7 @@
         }
 
         /// <summary>
-        /// Picks a random track of the scene and plays it.
+        /// Picks a random track of the scene and plays it, fading out the song that is playing.
         /// </summary>
         /// <param name="scene"></param>
         public void LoadScene(Scene scene)
@@ -154,7 +228,7 @@
         }
 
         /// <summary>
-        /// Plays the specified song.
+        /// Plays the specified song. If another song is playing, it is faded out first.
         /// </summary>
         /// <param name="songName">The name of the song to play.</param>
         private void Play(string songName)
@@ -165,7 +239,7 @@
                 return;
             }
 
-            // Asking for the song already playing or paused does not restart it.
+            // Asking for the song already playing, paused or being faded to does not restart it.
             if (CurrentSong == songName && !IsStopped)
                 return;
 
@@ -176,43 +250,161 @@
                 return;
             CurrentSong = songName;
 
+            if (CanFade)
+            {
+                FadeTo(song);
+                return;
+            }
+
+            // Nothing audible to fade out, so the song starts right away at full volume.
+            EndFade();
+            StartSong(song);
+        }
+
+        /// <summary>
+        /// Stops the music, dropping any song that was waiting for a fade to finish.
+        /// </summary>
+        public void Stop()
+        {
+            // The volume is restored only after stopping, so the old song does not flare up.
+            MediaPlayer.Stop();
+            EndFade();
+        }
+
+        /// <summary>
+        /// Skips the current song, fading it out if it is still playing.
+        /// </summary>
+        internal void NextSong()
+        {
+            if (CurrentScene.MusicTracks.Count == 0)
+            {
+                return;
+            }
+            // The index wraps to 0 once it reaches Count. With 3 tracks the sequence is 1, 2, 0.
+            CurrentScene.MusicTrackIndex++;
+            if (CurrentScene.MusicTrackIndex >= CurrentScene.MusicTracks.Count)
+            {
+                CurrentScene.MusicTrackIndex = 0;
+            }
+
+            //We don't need to load this song.
+            if (CurrentScene.MusicTracks.Count == 0)
+            {
+                return;
+            }
+
+            if (CurrentScene.MusicTrackIndex < CurrentScene.MusicTracks.Count)
+            {
+                Play(CurrentScene.MusicTracks[CurrentScene.MusicTrackIndex]);
+            }
+        }
+        #endregion
+
+        #region Fading
+
+        /// <summary>
+        /// Hands a song to MediaPlayer.
+        /// </summary>
+        /// <param name="song">The song to start.</param>
+        private void StartSong(Song song)
+        {
+            playingSong = song;
+
             // Until MediaPlayer reports Playing, Update must not read the still-Stopped state as
             // the song having ended and skip ahead.
             WaitingForPlay = true;
             MediaPlayer.Play(song);
         }
 
-        public void Stop()
-        {
-            MediaPlayer.Stop();
-        }
-
-        /// <summary>
-        /// Skips the current song.
-        /// </summary>
-        internal void NextSong()
-        {
-            if (CurrentScene.MusicTracks.Count == 0)
-            {
-                return;
-            }
-            // The index wraps to 0 once it reaches Count. With 3 tracks the sequence is 1, 2, 0.
-            CurrentScene.MusicTrackIndex++;
-            if (CurrentScene.MusicTrackIndex >= CurrentScene.MusicTracks.Count)
-            {
-                CurrentScene.MusicTrackIndex = 0;
-            }
-
-            //We don't need to load this song.
-            if (CurrentScene.MusicTracks.Count == 0)
-            {
-                return;
-            }
-
-            if (CurrentScene.MusicTrackIndex < CurrentScene.MusicTracks.Count)
-            {
-                Play(CurrentScene.MusicTracks[CurrentScene.MusicTrackIndex]);
-            }
+        /// <summary>
+        /// Begins fading from the playing song to the specified one, or redirects a running fade.
+        /// </summary>
+        /// <param name="song">The song to fade to.</param>
+        private void FadeTo(Song song)
+        {
+            // During a fade MediaPlayer.Volume is the lowered value, not the one to return to.
+            if (fade == FadeDirection.None)
+                fullVolume = MediaPlayer.Volume;
+            lastFadeTick = Environment.TickCount;
+
+            if (song == playingSong)
+            {
+                // The song is still audible, so it only has to come back up.
+                pendingSong = null;
+                fade = FadeDirection.In;
+            }
+            else
+            {
+                pendingSong = song;
+                fade = FadeDirection.Out;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pending song at the current fade level and begins raising the volume.
+        /// </summary>
+        private void StartPendingSong()
+        {
+            Song song = pendingSong;
+            pendingSong = null;
+            fade = FadeDirection.In;
+            StartSong(song);
+        }
+
+        /// <summary>
+        /// Moves a running fade forward by the time passed since the last step.
+        /// </summary>
+        private void UpdateFade()
+        {
+            if (fade == FadeDirection.None || IsPaused)
+                return;
+
+            // The old song ran out before it was fully faded.
+            if (fade == FadeDirection.Out && IsStopped)
+            {
+                StartPendingSong();
+                return;
+            }
+
+            int now = Environment.TickCount;
+            int elapsed = Math.Min(unchecked(now - lastFadeTick), MaxFadeStep);
+            lastFadeTick = now;
+
+            float duration = (float)FadeDuration.TotalMilliseconds;
+            float step = duration > 0f ? elapsed / duration : 1f;
+
+            if (fade == FadeDirection.Out)
+            {
+                fadeLevel = Math.Max(0f, fadeLevel - step);
+                ApplyVolume();
+                if (fadeLevel <= 0f)
+                    StartPendingSong();
+            }
+            else
+            {
+                fadeLevel = Math.Min(1f, fadeLevel + step);
+                ApplyVolume();
+                if (fadeLevel >= 1f)
+                    EndFade();
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade and restores the full volume.
+        /// </summary>
+        private void EndFade()
+        {
+            if (fade == FadeDirection.None)
+                return;
+            fade = FadeDirection.None;
+            pendingSong = null;
+            fadeLevel = 1f;
+            ApplyVolume();
+        }
+
+        private void ApplyVolume()
+        {
+            MediaPlayer.Volume = fullVolume * fadeLevel;
         }
         #endregion
 
@@ -224,6 +416,10 @@
                 return;
             if (WaitingForPlay && IsPlaying)
                 WaitingForPlay = false;
+
+            // This may start the pending song and set WaitingForPlay again.
+            if (!WaitingForPlay)
+                UpdateFade();
 
             if (WaitingForPlay)
                 return;
